The list of image formats a page can be saved in says nothing about the files those formats produce. Anyone saving a page has to work out the extension themselves, and the member names do not help: HTML5, G4_TIFF and EMF_PLUS are not usable extensions, and JPEG files are commonly called .jpg. Going the other way, from a file name the user typed to the format to render, is just as manual. Please let callers get the right extension for every format, and recognise the format from a file name, with unrecognised names reported clearly. Existing members and their values must stay as they are.

PdfRenderImageFormat is a plain list of names with a short Italian caption on each. The caption on JPEG says "Formato Jpeg" and the one on G4_TIFF says "Formato G4Tiff", and that is all a caller learns. Every one of these formats ends up as a file on disk or in a download, so every caller that saves needs an extension, and nothing next to the enum supplies one.

The tempting shortcut is to build the extension from the member name. For PNG or GIF that works by luck once the text is lowercased. For HTML5 it gives ".html5", for G4_TIFF ".g4_tiff" and for EMF_PLUS ".emf_plus", none of which a desktop associates with a viewer. JPEG gives ".jpeg", which is valid but is not the usual short form. The names describe encodings, not file types, and that is the root of the need.

The reverse direction is worse. Parsing the extension as an enum name, ignoring case, accepts "png" but rejects "jpg", "tif" and "html", which are the spellings people actually type. It also accepts numbers: enum parsing treats "1" as a value, so a file called "invoice.1" would come back as JPEG, the second member. A name-based lookup is therefore both too strict and too loose, and an explicit table of extensions is the honest answer.

I want both directions to sit beside the enum, because whoever adds a format has to decide its extension at the same moment. An enum cannot carry methods, so I add a small static class, PdfRenderImageFormatFiles. GetFileExtension is an extension method, so a caller writes format.GetFileExtension(), and TryGetFormat takes a file name and hands back the format. I also leave a sentence in the enum's summary telling the next person that a new member needs an entry there.

An alternative is an attribute on each member holding its extension, read through reflection. It keeps the data on the member, but it needs an attribute type, a reflection lookup and some rule for a member that lacks the attribute. It also says nothing about the extra spellings accepted on the way back, or about which member wins when two share an extension. Two switch statements are longer to look at but contain no machinery, and both rules are readable in them.

Sharing is the real design question. EMF and EMF_PLUS are both stored as .emf, and TIFF and G4_TIFF are both stored as .tif, so the extension alone cannot tell the members of a pair apart. For writing that is harmless, since both members simply return the same text. For reading I have to choose, and I choose the plain member: ".emf" means EMF, and ".tif" or ".tiff" means TIFF. The more specific variants are deliberate choices, and a caller who wants one should pass the member directly. I put that rule in the comments on EMF, EMF_PLUS and G4_TIFF, where someone picking a format will meet it.

A few concrete values. PdfRenderImageFormat.JPEG today offers only its name, "JPEG"; afterwards its GetFileExtension gives ".jpg". G4_TIFF goes from "G4_TIFF" to ".tif". In the other direction, "scan.TIF" has no answer today short of a hand-written comparison, while TryGetFormat returns true with TIFF. The name "invoice.1", which enum parsing would take for JPEG, returns false.

The failure result needs care because of how this enum is numbered. Its members have no explicit values, so the first one, BMP, is zero, which is also what an unassigned variable holds. When TryGetFormat fails, the out parameter therefore reads as BMP, and a caller who ignores the boolean would quietly render a bitmap. Introducing an "unknown" member at zero would shift every later value, and adding it at the end would offer something nobody can render. So the boolean carries the answer, and the comments on both the enum and the method say so.

Letter case should not matter, since names typed by hand or coming from older systems are often in capitals. I lower the extension with ToLowerInvariant rather than ToLower, and here that choice has a visible effect: under a Turkish culture the capital I in ".TIF" or ".GIF" lowers to a dotless letter, and the comparison with ".tif" or ".gif" would fail. The invariant form gives the same result on every machine.

Names without a usable extension come next. Path.GetExtension returns null for a null name and an empty string for "scan" or "scan.", so a single check for null or empty covers all three and returns false before the switch runs. A full path is fine as well, because only the last part of the name is examined, so a dot in a folder name does no harm.

GetFileExtension meets a different kind of bad input. C# lets any integer be cast to an enum, so a value outside the list can arrive. Returning an empty string would produce a file without an extension and hide the mistake, so I throw ArgumentOutOfRangeException with the offending value. That is also what a developer sees after adding a member and forgetting its extension, which is the right moment to find out. The two methods differ on purpose: an unknown format is a programming error, an unknown file name is ordinary user input.

As for what else moves, the new code needs System for the exception and System.IO for Path, so both namespaces are imported at the top. No member is renamed, reordered or given a new number, so code that stores or compares these values is unaffected. The print and render engines throw their exceptions with ERR_GENERIC, and those error codes play no part in this. The render engine probably has save code that could use the new methods, but whether it already settles extensions in its own way still has to be checked, so I leave adoption for later.

Tests should first walk every value of the enum and require an extension that starts with a dot, so that a future member cannot be forgotten. Next comes the round trip: for each member, putting its extension on a name and reading it back returns the same member, except that EMF_PLUS returns EMF and G4_TIFF returns TIFF. Those two exceptions should be asserted explicitly, because they are a decision and not an accident.

The remaining cases are small. The alternative spellings ".jpeg", ".tiff" and ".htm" should resolve to JPEG, TIFF and HTML5, and "scan.TIF" should resolve under a Turkish culture as well. Null, "scan", "scan.pdf" and "invoice.1" should all return false, and a cast such as (PdfRenderImageFormat)99 should make GetFileExtension throw. Together these pin down the table, the tie-breaking rule and both kinds of failure.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
@@ -117,7 +119,9 @@
 	}
 
     /// <summary>
-    /// Formati immagine di salvataggio
+    /// Formati immagine di salvataggio.
+    /// BMP is the zero value, so an unassigned variable looks like a chosen BMP. The file
+    /// extensions are in PdfRenderImageFormatFiles; a new member needs an entry there.
     /// </summary>
 	public enum PdfRenderImageFormat
 	{
@@ -126,7 +130,7 @@
         /// </summary>
 		BMP,
         /// <summary>
-        /// Formato Jpeg
+        /// Formato Jpeg, salvato come .jpg; .jpeg is recognised too
         /// </summary>
 		JPEG,
         /// <summary>
@@ -134,7 +138,7 @@
         /// </summary>
 		WMF,
         /// <summary>
-        /// Formato Emf
+        /// Formato Emf. A file name ending in .emf is read as this format, not as EMF_PLUS.
         /// </summary>
 		EMF,
         /// <summary>
@@ -154,7 +158,8 @@
         /// </summary>
 		TIFF,
         /// <summary>
-        /// Formato EmfPlus
+        /// Formato EmfPlus. It shares .emf with EMF, so it is never recognised from a file
+        /// name and has to be chosen explicitly.
         /// </summary>
 		EMF_PLUS,
         /// <summary>
@@ -162,8 +167,96 @@
         /// </summary>
 		HTML5,
         /// <summary>
-        /// Formato G4Tiff
+        /// Formato G4Tiff. It shares .tif with TIFF, so it is never recognised from a file
+        /// name and has to be chosen explicitly.
         /// </summary>
 		G4_TIFF,
 	}
+
+    /// <summary>
+    /// Estensioni dei file per i formati immagine di salvataggio
+    /// </summary>
+	public static class PdfRenderImageFormatFiles
+	{
+        /// <summary>
+        /// Estensione del file, punto compreso, per il formato indicato
+        /// </summary>
+		public static string GetFileExtension(this PdfRenderImageFormat format)
+		{
+			switch (format)
+			{
+				case PdfRenderImageFormat.BMP:
+					return ".bmp";
+				case PdfRenderImageFormat.JPEG:
+					return ".jpg";
+				case PdfRenderImageFormat.WMF:
+					return ".wmf";
+				case PdfRenderImageFormat.EMF:
+				case PdfRenderImageFormat.EMF_PLUS:
+					return ".emf";
+				case PdfRenderImageFormat.EPS:
+					return ".eps";
+				case PdfRenderImageFormat.PNG:
+					return ".png";
+				case PdfRenderImageFormat.GIF:
+					return ".gif";
+				case PdfRenderImageFormat.TIFF:
+				case PdfRenderImageFormat.G4_TIFF:
+					return ".tif";
+				case PdfRenderImageFormat.HTML5:
+					return ".html";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format), format, "Formato immagine non previsto");
+			}
+		}
+
+        /// <summary>
+        /// Ricava il formato dall'estensione del nome file, senza distinguere maiuscole e minuscole.
+        /// When the result is false, format holds the zero value, which is BMP: check the result
+        /// before using it.
+        /// </summary>
+		public static bool TryGetFormat(string fileName, out PdfRenderImageFormat format)
+		{
+			format = default(PdfRenderImageFormat);
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+
+			switch (extension.ToLowerInvariant())
+			{
+				case ".bmp":
+					format = PdfRenderImageFormat.BMP;
+					return true;
+				case ".jpg":
+				case ".jpeg":
+					format = PdfRenderImageFormat.JPEG;
+					return true;
+				case ".wmf":
+					format = PdfRenderImageFormat.WMF;
+					return true;
+				case ".emf":
+					format = PdfRenderImageFormat.EMF;
+					return true;
+				case ".eps":
+					format = PdfRenderImageFormat.EPS;
+					return true;
+				case ".png":
+					format = PdfRenderImageFormat.PNG;
+					return true;
+				case ".gif":
+					format = PdfRenderImageFormat.GIF;
+					return true;
+				case ".tif":
+				case ".tiff":
+					format = PdfRenderImageFormat.TIFF;
+					return true;
+				case ".html":
+				case ".htm":
+					format = PdfRenderImageFormat.HTML5;
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
